A settings container takes its values from the configuration once, when it is created. If the configuration changes afterwards, everything that already holds that container, such as the product search extension, goes on reading the old values, and the only remedy is to build a new container and hand it round again. It should be possible to bring an existing container up to date with the current configuration on request. Newly created containers must behave as they do today.

The container copies its values out of ConfigFileResolver.ConfigInfo in its constructor and nowhere else. The constructor's own comment says so: later assignments to ConfigInfo's properties are not seen by containers that already exist. That is a sensible snapshot, but it has no way forward. Once the configuration moves on, the object is stale for the rest of its life unless someone assigns its properties by hand, one at a time.

That matters because the object is shared by reference. BuildNewProductSearch passes it to the product search extension, and the menus library exposes the container held by the POS view model, from which the configuration screen reads its selections. The present route to current values is constructing another container, as the sales view model does when it assigns a new POSViewModel. That helps whoever goes through the new view model, but an extension that kept the earlier reference probably still reads the earlier values.

I want the copying to be a public operation, ReloadSettings, with the constructor simply calling it. The alternative of making each property read through to ConfigInfo would end the snapshot behaviour: values would shift under a holder without anyone asking, and the public setters would either write to the configuration or lose their meaning. A second list of assignments beside the constructor's would also work, but the two would drift apart as soon as a setting is added to one and not the other. One list, run at construction and again on request, avoids that. The method is not virtual, so calling it from the constructor is harmless.

Take a container built while ConfigInfo.Theme is some theme A, after which ConfigInfo.Theme becomes B. Today the container's Theme is A and stays A, whereas a fresh container has B. With the new method the existing container still says A until ReloadSettings is called on it, and then says B, through the same reference everyone already holds. If somebody had set Language on the container directly, the call puts the configured language back. I think that is right for something that means "match the configuration", but it is a surprise worth documenting, so the method's comment states it.

TouchRetainSearchText is the odd one. The constructor does not set it, so it starts false whatever the configuration holds. I leave it out of the reload as well: a container where it was set to true keeps true after the call, and a new one still starts at false. Resetting it would discard a choice that the configuration never supplied, and starting to copy it would alter what new containers hold today. Its comment speaks only of the constructor, so it has to cover the reload too, as does the constructor comment that calls the snapshot final.

The container raises no notification, so a screen that has already copied values out of it has to read them again after a reload; I note that on the method rather than build an event nobody needs yet. A test should pin down that a changed ConfigInfo value is invisible before the call and present after it on the same instance, that a value set directly on the container gives way to the configured one, that ConfigInfo itself is not altered, and that TouchRetainSearchText survives with true.

@@ -1,7 +1,8 @@
 /*
  * Copies the current display, printer, payment terminal and export settings from
  * ConfigFileResolver.ConfigInfo into a settable object. CoreConfiguration.BuildNewProductSearch
- * passes this object to the product search extension.
+ * passes this object to the product search extension. ReloadSettings copies the settings into
+ * an existing object again, so that code already holding it can be brought up to date.
  */
 using Evvevo.POS.Core.Settings;
 using static Evvevo.POS.Core.Settings.AppSettings;
@@ -11,12 +12,27 @@
     public class POSContainer
     {
         /// <summary>
-        /// Each property is read only once, here, so the container holds the values current at
-        /// construction. Later assignments to ConfigInfo's properties are not seen by containers
-        /// that already exist, and setting a property on the container does not write back to
-        /// ConfigInfo.
+        /// The container starts with the values current at construction. Later assignments to
+        /// ConfigInfo's properties are not seen by a container that already exists until
+        /// ReloadSettings is called on it, and setting a property on the container does not
+        /// write back to ConfigInfo.
         /// </summary>
         public POSContainer()
+        {
+            ReloadSettings();
+        }
+
+        /// <summary>
+        /// Copies the settings from ConfigInfo into this container, reading each one once per
+        /// call, so that code already holding the container sees the values current at the call.
+        /// </summary>
+        /// <remarks>
+        /// A copied setting that was changed on the container itself goes back to the configured
+        /// value. TouchRetainSearchText is not copied and keeps the value it has.
+        /// No change notification is raised: code that has taken values out of the container
+        /// has to read them again after the call.
+        /// </remarks>
+        public void ReloadSettings()
         {
             Language = ConfigFileResolver.ConfigInfo.Language;
             Theme = ConfigFileResolver.ConfigInfo.Theme;
@@ -49,8 +65,8 @@
         public bool EnableRightHandOption { get; set; }
         public bool RestrictTransactionPage { get; set; }
         /// <summary>
-        /// The constructor does not set this property, so it starts false whatever the
-        /// configuration holds.
+        /// Neither the constructor nor ReloadSettings sets this property, so it starts false
+        /// whatever the configuration holds, and a value assigned to it survives a reload.
         /// </summary>
         public bool TouchRetainSearchText { get; set; }
     }
